When the default scan profile is deleted, the default role passes to whichever other profile the repository happens to list first, and the caller has no say in it. Let a caller name the profile that should take over. A choice that doesn't match another existing profile should be refused without changing anything. Deleting without naming a successor must behave as it does today.

DeleteProfileAsync takes only an id and a cancellation token. When the profile being deleted is the default, the successor comes from all.FirstOrDefault(x => x.Id != id), which is the first other profile in whatever order the repository returns. The default presumably decides which settings a scan starts with, so an arbitrary successor can quietly switch a user from one kind of output to another. A caller who cares has to make a different profile the default first and delete afterwards, which is two operations for one intention.

I want the choice to travel with the delete itself. Inserting an optional parameter before the token in the existing signature would break anyone passing the token by position, and putting it after the token would go against the usual convention. An overload avoids both: the current signature stays and forwards with null, and the longer one takes a Guid? for the successor. The desktop view model deletes with just the selected profile's id, so that call still binds to the short form and keeps the first-other-profile rule.

One predicate can cover both modes: the candidate must not be the profile being deleted, and it must match the requested id if there is one. Take profiles A, B and C in that order, with A as the default. Deleting A today always picks B. With the new lines, deleting A with no successor still picks B, while deleting A and naming C picks C. If A is the only profile and nothing is named, next is null, as it is now, and no default remains.

The awkward case is a named id that matches nothing, perhaps because the list on screen is stale, or one that is the profile being deleted. Falling back to the first other profile would bring back exactly the surprise this is meant to remove, so I prefer an ArgumentException. It is thrown right after the lookup, before next.IsDefault is set, so nothing has been written by then. Naming B for a delete of A when B no longer exists therefore fails, and the user can pick again. The successor only matters inside the branch for a default profile. If the deleted profile is not the default, the argument is neither used nor checked, and the summary should say so. An unknown id for the deleted profile is still a no-op, whatever successor is passed.

Tests should pin down that the short form still promotes the first other profile, that naming C promotes C and leaves B alone, and that a missing successor or the deleted id itself throws with no UpdateAsync or DeleteAsync reaching the repository. One more should delete a non-default profile with a successor named and confirm that the default doesn't move. The comment describing how the replacement is picked also has to change, since it would otherwise be true for only one of the two modes.

@@ -64,7 +64,22 @@
         await _scanProfileRepository.UpdateAsync(profile, ct);
     }
 
-    public async Task DeleteProfileAsync(Guid id, CancellationToken ct = default)
+    public Task DeleteProfileAsync(Guid id, CancellationToken ct = default)
+    {
+        // No replacement is named here, so deleting the default promotes the first other profile.
+        return DeleteProfileAsync(id, null, ct);
+    }
+
+    /// <summary>
+    /// Deletes a profile and lets the caller choose which one becomes the default when the deleted
+    /// profile held that role. With a null replacementDefaultId the first other profile in the
+    /// repository's order takes over. The argument is ignored if the deleted profile is not the
+    /// default.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The deleted profile is the default and replacementDefaultId matches no other profile.
+    /// </exception>
+    public async Task DeleteProfileAsync(Guid id, Guid? replacementDefaultId, CancellationToken ct = default)
     {
         // An unknown id makes the whole method a no-op.
         var profile = await _scanProfileRepository.GetByIdAsync(id, ct);
@@ -74,9 +89,18 @@
             {
                 // Gán mặc định cho profile khác nếu xóa mặc định
                 var all = await _scanProfileRepository.GetAllAsync(ct);
-                // The replacement is simply the first other profile in the repository's order. If
-                // the deleted profile was the only one, no default remains.
-                var next = all.FirstOrDefault(x => x.Id != id);
+                // The replacement is the profile the caller named, or else the first other profile
+                // in the repository's order. If none was named and the deleted profile was the
+                // only one, no default remains.
+                var next = all.FirstOrDefault(x => x.Id != id
+                    && (replacementDefaultId == null || x.Id == replacementDefaultId));
+                if (next == null && replacementDefaultId != null)
+                {
+                    // Thrown before anything is written, so the old default stays in place.
+                    throw new ArgumentException(
+                        "The replacement default must be another existing scan profile.",
+                        nameof(replacementDefaultId));
+                }
                 if (next != null)
                 {
                     next.IsDefault = true;
